When a row from the local payables copy cannot be mapped, for example because a document date is 00000000 or a year is not numeric, the resulting error does not say which row failed. Its detail text is just the command object turned into a string, which probably gives only a type name. Someone diagnosing a failed import then has to hunt through thousands of grouped or line-item rows by hand. Both the accounts payable and the creditor entry reads should report which row broke, by position and key values, so the offending SAP data can be found directly.

Both read methods handle mapping failures the same way. Inside the `while (rdr.Read())` loop they call the row mapper. An `SAPException` is rethrown unchanged. Any other exception is wrapped in a new `SAPException` carrying `MSG_GET_FIELD_ERROR`, `MSG_ID_GET_FIELD` and, as the last argument, `cmd.ToString()`. For the other two failure points the last argument is genuinely useful: command creation passes the connection, and execution passes `cmd.CommandText`. At the mapping point, `SQLiteCommand` probably does not override `ToString`, so the detail is just the class name. It says nothing about the data.

Mapping failures are the ones most likely to happen in practice, because they come straight from the SAP data. `DateTime.ParseExact` with "yyyyMMdd" rejects an all-zero BLDAT or CPUDT. `Convert.ToInt32` and `int.Parse` reject a non-numeric GJAHR or MONAT. `GetDueDate` works from the due date columns. When any of these throws, the user knows a field failed but not which creditor, which document or which row. Since the query orders by `ClearenceNumber` or `InvoiceNumber`, the position alone would already help, and the key columns would pin the row down exactly.

I want the detail argument to describe the row instead of the command. I'll add a small private static helper that takes the record, a 1-based row number and a list of column names. It returns text such as "row 17, CreditorId='0000004711', ClearenceNumber='0000020001', FinancialYear='2023', FinancialPeriod='03', InvoiceDate='00000000', DueDateBase='20230115'". Each loop keeps a counter that it increments right after `rdr.Read()`, and passes the counter and its own column list to the helper.

For accounts payable, the useful columns are CreditorId, ClearenceNumber, FinancialYear, FinancialPeriod, InvoiceDate and DueDateBase. Those identify the grouped row and cover the values the mapper parses. For creditor entries, InvoiceNumber replaces ClearenceNumber, because that is the BELNR identifying the line item, and EntryDate is added, because `ReadCreditorEntry` also parses it strictly. The raw values are shown untrimmed and quoted so that leading zeros, blanks and empty strings stay visible. A database null appears as NULL.

The helper runs inside a catch block, so it must not throw itself, or it would replace the real error. Each column read therefore sits in its own try. A column that cannot be read, for instance a name the query does not return, appears as "?", and the helper still returns a string. The reader is still positioned on the failing row when the catch runs, because the mapper reads only the current record. That means the values shown are the ones that broke. `CultureInfo.InvariantCulture` is used for the conversion so numeric amounts would not pick up the machine's culture if they were ever listed.

I considered logging the whole row or appending the SQL text, but the exception already carries the SQL when execution fails. A full row of more than twenty columns would bury the key values. I also considered catching per field inside the mappers, which would need wrappers around every parse in two mappers. The row identity plus the parsed columns gives almost the same help with one shared helper.

Nothing else changes. The message resource, the message id, the inner exception, the rethrow of `SAPException`, the order of yielded items and the end-of-loop disposal in `ReadAccountsPayable` all stay as they are. Only the last `SAPException` argument in the two mapping catch blocks differs, which is a visible difference for anyone logging that detail. It is the difference the task asks for. I will extend the comment above the payables try to say the wrapped error now names the failing row.

A test should feed a BSIK row with BLDAT '00000000' through `ReadAccountsPayable` and assert that the exception detail contains "row 1" and InvoiceDate='00000000'. A second test should do the same for `ReadCreditorEntries` with a bad CPUDT and check that EntryDate appears. A third should confirm that a valid row still maps exactly as before.

@@ -709,11 +709,14 @@
 			}
 
 			// Process all item in the record-set
+			int rowNumber = 0;
 			while (rdr.Read())
 			{
+				rowNumber++;
 				AccountPayable ap;
 				// An SAPException from the mapper passes through unchanged; any other error, such
-				// as a date that does not parse, is wrapped with MSG_GET_FIELD_ERROR.
+				// as a date that does not parse, is wrapped with MSG_GET_FIELD_ERROR and a
+				// description of the row that failed.
 				try
 				{
 					ap = ReadAccountPayable(rdr);
@@ -724,12 +727,13 @@
 				}
 				catch (Exception ex)
 				{
-					// Read the data
+					// Read the data; name the row and its key columns so the bad value can be
+					// found in the local copy
 					throw new SAPException(
 						Properties.Resources.MSG_GET_FIELD_ERROR,
 						ex,
 						Properties.Resources.MSG_ID_GET_FIELD,
-						cmd.ToString());
+						DescribeRow(rdr, rowNumber, "CreditorId", "ClearenceNumber", "FinancialYear", "FinancialPeriod", "InvoiceDate", "DueDateBase"));
 				}
 
 				// Each row is mapped and handed to the caller before the next one is read.
@@ -783,6 +787,35 @@
 			ap.UserID = Convert.ToString(record["UserId"]);
 
 			return ap;
+		}
+
+		/// <summary>
+		/// Describes the current row for an error detail: its 1-based position in the result and
+		/// the raw text of the named columns. A null shows as NULL and a column that cannot be
+		/// read shows as ?, so this never throws from inside a catch block.
+		/// </summary>
+		private static string DescribeRow(IDataRecord record, int rowNumber, params string[] columns)
+		{
+			var parts = new List<string>();
+			parts.Add(string.Format(CultureInfo.InvariantCulture, "row {0}", rowNumber));
+
+			foreach (string column in columns)
+			{
+				string value;
+				try
+				{
+					object raw = record[column];
+					value = (raw == null || raw is DBNull) ? "NULL" : "'" + Convert.ToString(raw, CultureInfo.InvariantCulture) + "'";
+				}
+				catch (Exception)
+				{
+					value = "?";
+				}
+
+				parts.Add(column + "=" + value);
+			}
+
+			return string.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -910,8 +943,10 @@
 			}
 
 			// Process all item in the record-set
+			int rowNumber = 0;
 			while (rdr.Read())
 			{
+				rowNumber++;
 				CreditorEntry ce;
 				try
 				{
@@ -923,12 +958,13 @@
 				}
 				catch (Exception ex)
 				{
-					// Read the data
+					// Read the data; name the row and its key columns so the bad value can be
+					// found in the local copy
 					throw new SAPException(
 						Properties.Resources.MSG_GET_FIELD_ERROR,
 						ex,
 						Properties.Resources.MSG_ID_GET_FIELD,
-						cmd.ToString());
+						DescribeRow(rdr, rowNumber, "CreditorId", "InvoiceNumber", "FinancialYear", "FinancialPeriod", "InvoiceDate", "EntryDate", "DueDateBase"));
 				}
 
 				yield return ce;
